A user list always compares logins letter case included, so "Admin" and "admin" count as two different users: looking up one does not find the other, and both can be added side by side. Where an access device or its operators treat logins without regard to case, that leads to missed lookups and duplicate entries. Code that creates a list, whether empty, from a list or from a dictionary, should be able to choose the string comparison used for logins. Finding, index lookup, existence checks and adding must all follow that choice. Lists created as they are today must keep exact matching.

The list identifies a user by login, and every login check I am about to touch calls the plain one-argument Equals on UserLogin. That is an ordinal, case-sensitive comparison. It is a sound default, but it is also the only rule available, because none of the three constructors accepts anything that describes how logins should be matched. Code that needs a looser rule has to normalise logins itself before it builds the list and before each query.

The effect is easiest to see with one entry. Suppose the list holds a user whose login is "Admin". Today GetUserIndex("admin") leaves index at -1, GetUser("admin") returns null, and IsUserExists("admin") returns false. AddUser with a second user whose login is "admin" therefore does not reach its ArgumentException, and the comment there says as much: both spellings can be added. Whether that is right depends on where the logins come from, and only the code that creates the list can know that.

So I want the choice to be made once, at construction, and to hold for the life of the list. The alternative is a comparison argument on each lookup method. I reject it because uniqueness in AddUser and the answers from lookups have to agree. If one call ignores case and the next does not, a user can be refused as a duplicate and then not be found by the very login that was refused. A rule belonging to the list rules that out.

For the type of the option I take StringComparison from the base library instead of a boolean for ignoring case. A boolean leaves open whether the comparison is ordinal or culture-dependent, and for logins that matters: under some cultures the upper and lower forms of the letter i do not pair up in the usual way. With StringComparison the caller states it outright, and OrdinalIgnoreCase is the natural pick for the situation I have in mind. System is already imported, so nothing new is needed at the top.

Each existing constructor keeps its signature and passes StringComparison.Ordinal to a new overload that does the work. I prefer overloads to an optional parameter on the existing constructors, because changing those signatures would break assemblies already compiled against them and any code that finds a constructor by reflection. Existing calls keep binding to the same one-argument or parameterless forms. The new single-argument form takes an enum, so it does not compete with the list and dictionary forms.

Ordinal is the right default because it gives the same answer as the present one-argument Equals. Take the list with "Admin" again, created without the option: GetUserIndex("Admin") is 0 and GetUserIndex("admin") is -1, both before and after. Created with OrdinalIgnoreCase, GetUserIndex("admin") becomes 0, GetUser("admin") returns the "Admin" entry, IsUserExists("admin") is true, and AddUser with login "admin" throws the same ArgumentException with the text "exc_add_to_list" that an exact duplicate gets now.

The comparison itself goes into one small private method, IsLoginMatch, so that the rule is written down once. I also have GetUser by login and IsUserExists by login ask GetUserIndex instead of running loops of their own. All three look for the first entry whose login equals a given string, and with a configurable rule separate copies are just more places where one could be forgotten. The result of GetUser stays the first matching entry or null, since an index below zero maps to null.

IsUserExists for a UserValue is the one I do not redirect. Its loop reads user.UserLogin only while it examines an entry, so on an empty list the argument is never touched and the method returns false even for a null user. Passing user.UserLogin on to the string version would read it first and throw there, and AddUser, which calls this check, would start throwing as well. Whether anyone relies on that I can't say, but it has no part in this change, so I keep the loop and replace only its condition.

Null logins deserve the same care. An entry whose UserLogin is null makes a lookup throw NullReferenceException today when the loop reaches it, as the comment in GetUser notes. IsLoginMatch still calls Equals on the entry's login, so that remains true. In the other direction, searching for null against "Admin" compares as not equal under both forms of Equals, so GetUser(null) on that list gives null now and later. I avoid the static string.Equals because it would quietly treat two nulls as a match.

The harder case is a list that already contains logins which collide under the looser rule. Say a caller hands over entries "Admin" and "admin", in that order, together with OrdinalIgnoreCase. Under the present code GetUserIndex("admin") is 1; with that option it is 0, because the first match wins. The second entry can then be reached only by position. I considered throwing from the constructor, but the list constructor keeps the caller's reference, so the caller can add a colliding entry straight afterwards and the check would promise more than it delivers.

Dropping the colliding entries silently would be worse, since it loses data, and for the list constructor it would also alter the caller's own collection. So I keep all entries and say so in the comments of both collection constructors. For the dictionary constructor there is a further wrinkle: entries follow the dictionary's enumeration, which is not guaranteed to be key order, so which of two colliding logins comes first is not guaranteed either. The comment there ought to mention it.

Several remarks would become false if I left them. The documentation of both GetUserIndex methods states flatly that logins are compared with case taken into account, and the comments in GetUser, in the string GetUserIndex and in AddUser say the same in other words. I reword each so that it refers to the comparison chosen at creation and, where it helps, says that case counts by default. The AddUser remark about "Admin" and "admin" is still worth keeping, but as a statement about the default.

I do not add a public property that exposes the chosen comparison. Nothing in the need calls for reading it back, and a new public member could turn up in any output that is produced by reflecting over the object's properties. A private readonly field is enough, and readonly also expresses that the rule cannot change once users have been added under it.

A test should first pin the default: with no option given, "Admin" and "admin" are distinct in GetUser, GetUserIndex, both IsUserExists methods and AddUser. Then, for each of the three ways to create a list, OrdinalIgnoreCase should make all of those agree that the two are the same login, with AddUser throwing on the second. I would add the handed-over pair that collides, expecting index 0 for either spelling, and a null user checked against an empty list, expecting false. That last one guards the loop I am deliberately leaving in place.

@@ -11,14 +11,32 @@
         private List<UserValueFull> users;
 
         /// <summary>
+        /// Способ сравнения логинов при поиске и добавлении пользователей
+        /// </summary>
+        private readonly StringComparison loginComparison;
+
+        /// <summary>
         /// Конструктор
         /// <para>
         /// Инициализирует <see cref="users"/> пустым списком
         /// </para>
         /// </summary>
         public UserListValue()
+            : this(StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор
+        /// <para>
+        /// Инициализирует <see cref="users"/> пустым списком
+        /// </para>
+        /// </summary>
+        /// <param name="loginComparison">Способ сравнения логинов</param>
+        public UserListValue(StringComparison loginComparison)
         {
             users = new List<UserValueFull>();
+            this.loginComparison = loginComparison;
         }
 
         /// <summary>
@@ -26,10 +44,23 @@
         /// </summary>
         /// <param name="users">Список пользователей</param>
         public UserListValue(List<UserValueFull> users)
+            : this(users, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="users">Список пользователей</param>
+        /// <param name="loginComparison">Способ сравнения логинов</param>
+        public UserListValue(List<UserValueFull> users, StringComparison loginComparison)
         {
             // Keeps the caller's list reference, so later changes by the caller show up in Users.
             // A null list makes every lookup throw.
+            // Entries whose logins are equal under loginComparison are all kept; lookups by login
+            // return the first of them.
             this.users = users;
+            this.loginComparison = loginComparison;
         }
 
         /// <summary>
@@ -37,9 +68,22 @@
         /// </summary>
         /// <param name="users">Список пользователей</param>
         public UserListValue(Dictionary<int, UserValueFull> users)
+            : this(users, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="users">Список пользователей</param>
+        /// <param name="loginComparison">Способ сравнения логинов</param>
+        public UserListValue(Dictionary<int, UserValueFull> users, StringComparison loginComparison)
         {
             // The dictionary keys are dropped, and the order follows Dictionary enumeration, which
             // is not guaranteed to be key order.
+            // Entries whose logins are equal under loginComparison are all kept; lookups by login
+            // return the first of them in that order.
+            this.loginComparison = loginComparison;
             this.users = new List<UserValueFull>();
             foreach (KeyValuePair<int, UserValueFull> user in users)
             {
@@ -62,20 +106,11 @@
         /// <returns>Значение найденного пользователя или <c>null</c>, если пользователь не найден</returns>
         public UserValue GetUser(string userLogin)
         {
-            UserValue value = null;
-
-            // Case-sensitive comparison that returns the first match. An entry with a null
-            // UserLogin throws NullReferenceException.
-            foreach (UserValue user in users)
-            {
-                if (user.UserLogin.Equals(userLogin))
-                {
-                    value = user;
-                    break;
-                }
-            }
-
-            return value;
+            // Returns the first match under loginComparison. An entry with a null UserLogin
+            // throws NullReferenceException.
+            int index = GetUserIndex(userLogin);
+
+            return index < 0 ? null : users[index];
         }
 
         /// <summary>
@@ -98,7 +133,9 @@
 
         /// <summary>
         /// Проверяет пользователя в списке
-        /// <para>Сравнение логинов выполняется с учетом регистра</para>
+        /// <para>
+        /// Логины сравниваются способом, заданным при создании списка (по умолчанию с учетом регистра)
+        /// </para>
         /// </summary>
         /// <param name="searchedUser">Искомый пользователь</param>
         /// <returns>Индекс пользователя в списке или <c>-1</c>, если пользователь не найден</returns>
@@ -109,19 +146,21 @@
 
         /// <summary>
         /// Проверяет пользователя в списке
-        /// <para>Сравнение логинов выполняется с учетом регистра</para>
+        /// <para>
+        /// Логины сравниваются способом, заданным при создании списка (по умолчанию с учетом регистра)
+        /// </para>
         /// </summary>
         /// <param name="searchedUserLogin">Искомый пользователь</param>
         /// <returns>Индекс пользователя в списке или <c>-1</c>, если пользователь не найден</returns>
         public int GetUserIndex(string searchedUserLogin)
         {
-            // Returns the index of the first case-sensitive login match, or -1 when nothing
+            // Returns the index of the first login match under loginComparison, or -1 when nothing
             // matches or the list is empty.
             int index = -1;
             int i = 0;
             foreach (UserValueFull user in users)
             {
-                if (user.UserLogin.Equals(searchedUserLogin))
+                if (IsLoginMatch(user, searchedUserLogin))
                 {
                     index = i;
                     break;
@@ -140,7 +179,8 @@
         /// <exception cref="ArgumentException">Пользователь уже есть в списке</exception>
         public void AddUser(UserValueFull user)
         {
-            // Uniqueness is by exact login only, so "Admin" and "admin" can both be added.
+            // Uniqueness is by login under loginComparison. With the default comparison "Admin"
+            // and "admin" can both be added; with a case-insensitive one the second is rejected.
             if (IsUserExists(user))
             {
                 throw new ArgumentException("exc_add_to_list");
@@ -160,7 +200,7 @@
 
             foreach (UserValueFull usr in users)
             {
-                if (usr.UserLogin.Equals(user.UserLogin))
+                if (IsLoginMatch(usr, user.UserLogin))
                 {
                     isSearchedUserExists = true;
                     break;
@@ -177,18 +217,18 @@
         /// <returns>Результат проверки</returns>
         public bool IsUserExists(string userLogin)
         {
-            bool isSearchedUserExists = false;
-
-            foreach (UserValueFull usr in users)
-            {
-                if (usr.UserLogin.Equals(userLogin))
-                {
-                    isSearchedUserExists = true;
-                    break;
-                }
-            }
-
-            return isSearchedUserExists;
+            return GetUserIndex(userLogin) >= 0;
+        }
+
+        /// <summary>
+        /// Сравнивает логин пользователя с заданным логином способом, выбранным при создании списка
+        /// </summary>
+        /// <param name="user">Пользователь из списка</param>
+        /// <param name="login">Искомый логин</param>
+        /// <returns>Результат сравнения</returns>
+        private bool IsLoginMatch(UserValue user, string login)
+        {
+            return user.UserLogin.Equals(login, loginComparison);
         }
 
         /// <summary>
